Battery readings added to a sample are accepted even when they are NaN or infinite. The bad value sits in the stored list and only surfaces later as a meaningless voltage from getBatteryData, with nothing to say where it came from. A non-finite reading should be refused when it is added, with a message that identifies the sample and the position the value would have taken.

Today addBatteryData appends whatever double it receives to battery_data. The only way to read that list is getBatteryData, which passes each entry through Translate_mV and returns a fresh list. A NaN or an infinity therefore goes in silently and comes back unchanged after the division by 1000: NaN stays NaN, and positive infinity stays positive infinity. Nothing can remove it, and the converted list gives no hint of which add call supplied it or which sample it belongs to. The fault shows up far from where it started.

The right time to catch this is the moment the value is added. In getBatteryData the origin is already lost, and a throw there would make every later read of the sample fail. Skipping the value silently would be worse, because every later reading would shift one position and the caller would never learn that data was dropped. Putting the check inside Translate_mV would also be a mistake: Pvdd shares that helper, and a getter that throws is an unpleasant surprise. So addBatteryData rejects the value before it reaches the list, and the list is left exactly as it was.

The exception is ArgumentOutOfRangeException with the parameter name "_battData" and the offending value as the actual value, which is what the framework uses for a bad numeric argument. Its message is built by a small private helper. The helper names the value, the position it would have taken (the current battery_data.Count), and the sample's timestamp in round-trip format. The timestamp matters because several DataPoint objects are probably filled in one pass, and it is the only thing that tells them apart. A sample built with the parameterless constructor reports 0001-01-01T00:00:00.0000000, which also makes it obvious that the sample never received a time.

Finite values behave as before. addBatteryData(3300) is stored, and getBatteryData returns 3.3 for it. Negative and zero readings are still accepted, because nothing here says what physical range a reading may have, and guessing one would reject data that callers rightly pass today. With the new lines, addBatteryData(double.NaN) on an empty sample throws, the message says position 0, and getBatteryData still returns an empty list. double.PositiveInfinity and double.NegativeInfinity are refused the same way. The stroke, Pvdd, temperature and battery setters are left untouched. They are scalar, and a bad value there stays visible in its own property, so the ordinary setter calls elsewhere in the program behave as they do now.

A test should add 3300 and check that getBatteryData returns a single 3.3. It should add NaN and check that ArgumentOutOfRangeException is thrown, that ParamName is "_battData", and that the list length does not change. It should also add a value after a rejected one and check that it takes position 0, which pins down that a rejected value leaves nothing behind.

@@ -268,6 +268,15 @@
         private List<double> battery_data = new List<double>();
         public void addBatteryData(double _battData)
         {
+            // NaN or infinity would pass through Translate_mV unchanged and could not be traced
+            // back once stored, so such values are refused here and the list is left as it was.
+            if (double.IsNaN(_battData) || double.IsInfinity(_battData))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "_battData",
+                    _battData,
+                    DescribeBatteryDataError(_battData));
+            }
             battery_data.Add(_battData);
         }
 
@@ -283,6 +292,17 @@
             return battData;
         }
 
+        private String DescribeBatteryDataError(double value)
+        {
+            // Names the slot the value would have taken and the sample's time, since the stored
+            // list is only ever exposed in converted form.
+            return String.Format(
+                "Battery data value {0} at position {1} of the sample taken at {2:o} is not a finite number of millivolts.",
+                value,
+                battery_data.Count,
+                this.timestamp);
+        }
+
         private double Translate_PistonDistance(double value)
         {
             // Multiplies by 1000/240, e.g. raw 48 gives 200 and raw 240 gives 1000.
